The store can clear one user session or one identity id, but only for a pool id the caller already knows. An app that signs out completely, or no longer knows which pools it used, has no way to remove every stored session and identity id. Wiping the whole store is not an option, because it would also drop the device id. A full sign-out should clear every pool's account data and leave the device id in place.

Today every entry lives under one of three key shapes: deviceId, identityId:<pool> and session:<pool>:<field>. ClearUserSession deletes by the prefix session:<pool>:, and ClearIdentityId deletes a single identityId:<pool> key. Both need the pool id. The only way to remove everything is DeleteEntriesMatchingQuery with null, and that is protected and also removes deviceId. Losing the device id makes a signed-out device look like a new one, which is not what a sign-out should do. So there is a real gap: there is no public operation that removes all account data and keeps the device.

The key shapes already make this cheap. Every session field starts with "session:" and every identity id starts with "identityId:", and "deviceId" starts with neither. Two prefix deletes therefore cover all account data in every pool and never touch the device id. On Android, DeleteEntriesMatchingQuery walks the entries and deletes each one that matches, so one call per prefix is enough. I could first list the stored pools and then call ClearUserSession and ClearIdentityId for each, but the store has no way to enumerate pools, and the key prefix already encodes the grouping. To keep the new method and the key builders in step, I move the two prefixes into constants next to DeviceIdKey, and IdentityIdKey and SessionKey use them. The text of each key stays exactly the same, so data that is already saved still reads back.

The new public method joins the two deletes with the non-short-circuit &, the same way StoreUserSession joins its writes. Identity ids are cleared even when the session delete reports a failure, and the result is true only if both report success. If a prefix matches nothing, the result depends on the subclass. The Android loop probably starts from true and so returns true for an empty match, but that still has to be checked. A caller should treat false as "something may remain", just as it does for ClearUserSession.

Example: the store holds deviceId, identityId:eu_2, and the five session:us_1:* fields. Today a caller that knows only us_1 can clear those five fields, but identityId:eu_2 stays. A caller that knows neither pool can clear nothing. With the new method, all six account entries go and deviceId is still there. A store with sessions for us_1 and us_10 loses both in one call. The trailing colon that ClearUserSession relies on does not matter here, because the whole family is removed on purpose.

A test should fill a store with a device id, two identity pools and two session pools. It should call the new method, then assert the following: RetrieveCurrentDeviceId still returns the old id, RetrieveIdentityId is false for both pools, and RetrieveUserSession is false for both pools with session null. A second test should pin the key text, for example that StoreIdentityId still writes "identityId:eu_2", so the constants do not change the stored format.

@@ -18,6 +18,8 @@
 	public abstract class AbstractCredentialStore : ICredentialStore
 	{
 		const string DeviceIdKey = "deviceId";
+		const string IdentityIdKeyPrefix = "identityId:";
+		const string SessionKeyPrefix = "session:";
 
 		protected abstract bool Store(string key, string value);
 
@@ -105,14 +107,26 @@
 			return DeleteEntriesMatchingQuery(SessionKey(userPoolId, string.Empty));
 		}
 
+		/// <summary>
+		/// Removes the user sessions and identity ids of every pool but keeps the device id, so a
+		/// full sign-out does not make the device look new.
+		/// </summary>
+		public bool ClearAllAccounts()
+		{
+			// Both deletes run even when the first fails; the result is true only if both succeed.
+			// Neither prefix matches the deviceId key.
+			return DeleteEntriesMatchingQuery(SessionKeyPrefix) &
+				DeleteEntriesMatchingQuery(IdentityIdKeyPrefix);
+		}
+
 		static string IdentityIdKey(string identityPoolId)
 		{
-			return "identityId:" + identityPoolId;
+			return IdentityIdKeyPrefix + identityPoolId;
 		}
 
 		static string SessionKey(string userPoolId, string field)
 		{
-			return "session:" + userPoolId + ":" + field;
+			return SessionKeyPrefix + userPoolId + ":" + field;
 		}
 	}
 }
